When the device is offline, a user-info refresh is only logged and then dropped. The player's balance and profile stay stale until some later action happens to ask for them again. Offline user-info requests should be remembered and sent automatically once the network is back. Hongbao requests should keep today's offline behaviour, and so should Probability, which fails at once.

Today `SendPostInstruct` first checks `Application.internetReachability`. When that is `NotReachable`, only `PostInstruct.Probability` gets a result: `ProbabilityEvent(false)` is called and the method returns. Every other instruction falls out of the `if` branch after the error log, and nothing is sent or retried. UserInfo is probably requested at key moments, such as startup and after rewards. A request made in a dead zone is therefore lost, and the displayed user data stays stale until another such moment happens.

I limit the retry to UserInfo. A user-info fetch is idempotent: sending it late, or even twice, just refreshes the same data through `UserInfo._Instance.InitUserInfo`. Hongbao is different. It is sent with the shared `hongbao_type` as it stands at send time, and PropsReward and AndroidStudioCallEvents overwrite that field before their own requests. Replaying a Hongbao later could claim a reward under the wrong type or out of context, so it stays logged and dropped. Probability already reports a loss, and it must stay immediate because the click flow waits on it.

For the mechanism I use the file's own Invoke style rather than polling in `Update`. On an offline UserInfo call, a private flag is set and `InvokeRepeating("RetryPendingUserInfo", retryIntervalTime, retryIntervalTime)` starts a check every second. The flag prevents a second offline call from stacking another repeating invoke. The check does nothing while still offline. Once reachable, it clears the flag, cancels its own repeat and calls `SendPostInstruct(PostInstruct.UserInfo)`. That call now takes the online branch and reaches `AndroidStudioTest._Instance.PostUserInfo()`. Cancelling by name only touches "RetryPendingUserInfo", so the Probability timeout's `CancelInvoke("WaitHongBaoTime")` is unaffected. The comment in the Probability block, which claims other instructions are simply not sent, needs updating.

Take one example. The device is offline and UserInfo is sent. Today that gives one error log and nothing more. With the change it gives the same log, the flag becomes true, and nothing is sent until reachability changes. If the network returns after, say, 3.4 s, the check at 4 s sends exactly one UserInfo request. If UserInfo is requested three times while offline, there is still only one pending retry and one eventual send. Hongbao offline still produces only the log. One edge case I accept: a caller may send UserInfo successfully after the network returns but before the next tick. Then the pending retry sends one extra refresh, which is harmless for an idempotent fetch.

A test should pin down a few things. Probability offline must still call `ProbabilityEvent(false)` immediately. Repeated offline UserInfo calls must not schedule more than one retry. Hongbao offline must schedule nothing. After reachability returns, exactly one UserInfo send must happen and the repeating invoke must stop.

@@ -40,6 +40,10 @@
     /// 中奖概率回调的等待时间 小数
     /// </summary>
     private float waitIntervalTime = 0.85f;
+    /// <summary>离线时未发出的用户信息请求，网络恢复后补发</summary>
+    private bool isUserInfoPending;
+    /// <summary>检查网络恢复的间隔时间</summary>
+    private float retryIntervalTime = 1f;
 
     private void Awake()
     {
@@ -92,9 +96,15 @@
             if (index == PostInstruct.Probability)
             {
                 ProbabilityEvent(false);
-                // When offline, only Probability gets a result, which is a failure; other
-                // instructions are logged and not sent.
+                // When offline, only Probability gets a result, which is a failure.
                 return;
+            }
+            // UserInfo is remembered and sent once the network is back; other instructions are
+            // logged and not sent.
+            if (index == PostInstruct.UserInfo && !isUserInfoPending)
+            {
+                isUserInfoPending = true;
+                InvokeRepeating("RetryPendingUserInfo", retryIntervalTime, retryIntervalTime);
             }
         }
         else
@@ -127,6 +137,22 @@
                     AndroidStudioTest._Instance.PostUserInfo(); break;
             }
         }
+    }
+
+    /// <summary>
+    /// 网络恢复后补发用户信息请求
+    /// </summary>
+    private void RetryPendingUserInfo()
+    {
+        // Still offline: keep waiting for the next check.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        isUserInfoPending = false;
+        CancelInvoke("RetryPendingUserInfo");
+        SendPostInstruct(PostInstruct.UserInfo);
     }
 
     /// <summary>
